A select list can be edited only one item at a time, apart from joining another list onto its end. A caller that wants to swap one item for several, put a group of items in the middle, drop a run of items or take out part of the list has to loop and keep its own index arithmetic. Callers should be able to do each of these in one call at a given position, keeping item order. Positions outside the list must be rejected, the original list must stay unchanged, and the existing operations must behave exactly as now.

The class comment names the edits a SelectList offers today: add, put, insert, remove, move and concat. All but concat deal with one item. concat is the only one that takes another list, and its loop calls add for each item of obj, so the new items can only land at the end. Nothing takes a group of items together with a position, and nothing hands back part of the list as a list.

That matters because the order of a select list is the order of the result columns. A rewrite that turns one item into several has to leave them where the first one stood. Code elsewhere in the program already walks a select list by index and calls put with a rewritten item, which works only while each item becomes exactly one other item. I expect expansion of an item into several to be the next thing such a walk needs.

Take [a, b, c] where b should become x and y. With the present concat, [a, b, c].concat([x, y]) gives [a, b, c, x, y], which has the right items in the wrong place and still holds b. To get [a, x, y, c] the caller puts x at 1, then inserts y at 2. For a replacement of any length that is a loop with an offset, plus a special case when the replacement is empty, because then there is nothing to put and the item must be removed instead.

Three of the four wishes share one shape: replace the items from start up to but not including end by the items of another list. Expanding an item at i is the range i to i + 1, inserting a group is the empty range at pos, and dropping a run is any range with an empty replacement. So I write that once as a private replaceRange and let putAll, insertAll and removeRange be thin names over it. The fourth wish, reading part of the list, is slice, which replaceRange also needs for its head.

I keep the general operation private. A public method with two positions and a list would be easy to call with the wrong pair of numbers, while the three names say what the caller means. I also avoid overloading put and insert with a list argument. A call that passes a literal null would then become ambiguous between the two overloads, and a different name costs nothing.

Another way would be to loop over arr.insert at rising positions, in the way remove and move delegate to the array. That leans on how ObjectArray treats a position equal to its size, which I would have to check, and replacing an item would still need a separate remove. Building the result from the left with add and get uses only what concat relies on already, and the end of the list stops being a special case.

So the loop in concat becomes appendRange, which takes a source list and two bounds. concat calls it with 0 and obj.size(). The order of the add calls is the same, and an empty obj still gives back this same instance because the loop never runs and acc is still this. A null obj still fails on obj.size() as it does now. The only difference is that the size is read once instead of on every turn, which cannot matter for an immutable list.

With the new code, [a, b, c].putAll(1, [x, y]) calls replaceRange with 1 and 2. The head is slice(0, 1), so [a]; concat makes it [a, x, y]; appendRange then copies this list from 2 up to 3 and the result is [a, x, y, c]. With an empty replacement the same call gives [a, c], so the special case disappears from the caller. The receiver is only read throughout.

Bounds need one clear rule. checkRange demands start >= 0, start <= end and end <= size, and it goes through SchemaException.ensure, which probably throws SchemaException when its argument is false. For a list of three, insertAll accepts positions 0 to 3, and 3 means append. putAll accepts 0 to 2, since index 3 would ask for the range 3 to 4 and 4 is beyond the size. removeRange(2, 1) is refused rather than read as an empty range.

The check comes first in both slice and replaceRange, before the shortcuts. An insertAll of an empty list at position 9 in a three-item list is therefore refused and does not quietly return the receiver. A wrong position is a mistake in the caller whether or not the group happens to be empty, and hiding it in the empty case would make it surface only with some queries.

When there is nothing to do, I return this same instance, in line with what concat does for an empty obj. That covers inserting an empty list, removing an empty range and slicing the whole list. It also helps insertAll at the end: slice(0, size) is the receiver itself, so no head is copied and the work is the same as for concat. Passing the list to itself is harmless too, since neither side changes: [a, b].insertAll(1, [a, b]) gives [a, a, b, b].

A null list passed to putAll or insertAll fails when its size is read, just as concat fails, and no result comes out. Null items need no new check, because every item that ends up in a rebuilt list passes through add. Cost is the weak side: each add probably copies the array, so an expansion is quadratic in the length. concat pays the same price per appended item already, and select lists are normally short, so I accept that over reaching into ObjectArray.

The class comment has to move along. It says every edit is built on the array that the matching ObjectArray call returns, which was already loose for concat and would be wrong for the new operations. I separate the single-item edits from those on several items and say when the same instance comes back. The promises that this instance stays unchanged and that items are checked for null both remain.

Tests should pin putAll on the first, middle and last item with two, one and no replacement items; insertAll at 0, in the middle and at size, the last compared with concat; removeRange over nothing, a middle run and everything; and slice for a part, an empty range and the whole. Each should also compare the receiver with its earlier content. Rejected calls are a negative start, an end beyond the size, a reversed range and an empty insert out of bounds. One case should confirm that concat with an empty list still returns the same instance.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered sequence of SelectItem values in an ObjectArray and exposes it as an immutable
- * list. Every edit (add, put, insert, remove, move, concat) returns a new SelectList built on the
- * array the matching ObjectArray call returns, and this instance stays unchanged. Items are
+ * list. The single-item edits (add, put, insert, remove, move) each return a new SelectList built
+ * on the array the matching ObjectArray call returns. The edits on several items (concat, putAll,
+ * insertAll, removeRange) and slice go through add one item at a time, and give back this same
+ * instance when there is nothing to add or drop. This instance always stays unchanged. Items are
  * checked for null on entry, and equality and hashing are those of the underlying array.
  */
 using System;
@@ -102,6 +104,16 @@
         return result;
     }
     
+    /// <summary>
+    /// Replaces the item at i by all items of elems, in their order; for example,
+    /// [a, b, c].putAll(1, [x, y]) gives [a, x, y, c]. If elems is empty, the item is dropped.
+    /// </summary>
+    public virtual SelectList putAll(Int32 i, SelectList elems)
+    {
+        var result = this.replaceRange(i, i + 1, elems);
+        return result;
+    }
+    
     public virtual SelectList insert(Int32 pos, SelectItem elem)
     {
         int elemSet;
@@ -118,9 +130,29 @@
         return result;
     }
     
+    /// <summary>
+    /// Puts all items of elems, in their order, before the item at pos; a pos equal to size()
+    /// appends them. For example, [a, b].insertAll(1, [x, y]) gives [a, x, y, b].
+    /// </summary>
+    public virtual SelectList insertAll(Int32 pos, SelectList elems)
+    {
+        var result = this.replaceRange(pos, pos, elems);
+        return result;
+    }
+    
     public virtual SelectList remove(Int32 index)
     {
         var result = new SelectList(this.arr.remove(index));
+        return result;
+    }
+    
+    /// <summary>
+    /// Drops the items from start up to, but not including, end; for example,
+    /// [a, b, c, d].removeRange(1, 3) gives [a, d].
+    /// </summary>
+    public virtual SelectList removeRange(Int32 start, Int32 end)
+    {
+        var result = this.replaceRange(start, end, EMPTY);
         return result;
     }
     
@@ -137,11 +169,38 @@
     /// </summary>
     public virtual SelectList concat(SelectList obj)
     {
+        var result = this.appendRange(obj, 0, obj.size());
+        return result;
+    }
+    
+    /// <summary>
+    /// Common ground of putAll, insertAll and removeRange: the items from start up to, but not
+    /// including, end give way to the items of elems.
+    /// </summary>
+    private SelectList replaceRange(Int32 start, Int32 end, SelectList elems)
+    {
+        this.checkRange(start, end);
+        if (start == end && elems.size() == 0)
+        {
+            return this;
+        }
+        var head = this.slice(0, start);
+        var result = head.concat(elems).appendRange(this, end, this.size());
+        return result;
+    }
+    
+    private void checkRange(Int32 start, Int32 end)
+    {
+        SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+    }
+    
+    private SelectList appendRange(SelectList src, Int32 start, Int32 end)
+    {
         var acc = this;
         Int32 i;
-        for (i = 0; i < obj.size(); i++)
-        {
-            acc = acc.add(obj.get(i));
+        for (i = start; i < end; i++)
+        {
+            acc = acc.add(src.get(i));
         }
         return acc;
     }
@@ -149,6 +208,21 @@
     public virtual SelectItem get(Int32 ix)
     {
         var result = (SelectItem) this.arr.get(ix);
+        return result;
+    }
+    
+    /// <summary>
+    /// Gives the items from start up to, but not including, end as a list of their own; for
+    /// example, [a, b, c].slice(1, 3) gives [b, c].
+    /// </summary>
+    public virtual SelectList slice(Int32 start, Int32 end)
+    {
+        this.checkRange(start, end);
+        if (start == 0 && end == this.size())
+        {
+            return this;
+        }
+        var result = EMPTY.appendRange(this, start, end);
         return result;
     }
 
